When a printed line does not begin with a lane number, its time lands on lane 0, which can overwrite a real swimmer's time in pools that use lane 0. Operators need an opt-in setting to ignore such lines; devices without it should behave as today.

The lane comes from the first two characters of the cleaned line through int.TryParse, and the boolean it returns is thrown away. A failed parse leaves lane at 0, so a line with no lane number cannot be told apart from one that really says lane 0. Because a repeated lane overwrites the earlier ReactionTime, a stray line can replace a genuine lane 0 result.

I want to keep the result of the parse and let a setting decide what a failure means. Testing for lane == 0 instead would be wrong, since "00" and "0 " parse properly and would be thrown out with the unreadable ones. Skipping unconditionally would be simpler, but someone may be using the lane 0 entry today to spot times whose lane was not readable, so the setting is off by default. The device appears to be stored as XML, so I give the property a DefaultValue of false: the serializer then leaves it out unless it is switched on, and settings saved without it load as false.

Take "Lane 3" as an input. Its first two characters are "La", the parse fails, and at present the line goes to lane 0. With the setting on, the method returns null before any entry is looked up, just as it does for a line shorter than three characters. With the setting off it still goes to lane 0. "03 0,145" parses to lane 3 and "00 0,145" to lane 0 whichever way the setting stands.

A test should pin down those three inputs with the setting both on and off, and in particular that an existing lane 0 entry survives "Lane 3" when it is on. It should also check that the default value is absent from the serialized XML. The summary at the top of the file needs a sentence about the extra ignored lines. Whether the shared settings control should offer a checkbox still has to be checked; until then the value is set in code or in the saved settings.

@@ -4,7 +4,7 @@
  * thread lacks access to Sync, a frame is handled through Sync.Invoke, so HeatResult is changed on
  * Sync's thread. A line starting with 'S' clears the heat, and lines starting with '-' or 'R' are
  * ignored. Other lines give a two-character lane and a time that updates or creates that lane's
- * entry.
+ * entry. With SkipLinesWithoutLane set, lines whose lane is not a number are ignored as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +37,13 @@
         private Encoding comEncoding;
         private GenericNumberConverter genericNumberConverter;
         private readonly Regex numericRegex = new Regex("[^0-9.,+-]");
+
+        /// <summary>
+        /// When true, lines that do not start with a lane number are ignored. When false, their
+        /// times are stored under lane 0. Left out of the saved settings while false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkipLinesWithoutLane { get; set; }
 
         public DaldemexStartJudge1LiveReaction()
         {
@@ -118,8 +125,14 @@
                     return null;
 
                 int lane;
-                // A lane that fails to parse leaves 0, so all such lines share the lane 0 entry.
-                int.TryParse(cleanContent.Substring(0, 2), out lane);
+                // A lane that fails to parse leaves 0, so unless they are skipped all such lines
+                // share the lane 0 entry. A printed lane 0 parses and is never skipped.
+                var laneParsed = int.TryParse(cleanContent.Substring(0, 2), out lane);
+
+                if (!laneParsed && SkipLinesWithoutLane)
+                {
+                    return null;
+                }
 
                 // A repeated lane overwrites the earlier entry's ReactionTime instead of adding a
                 // second entry.
